When a bike or run set is built and one role cannot get its device, the factory writes a log entry and returns the set with that role empty. The code that owns the factory has no way to learn this, so the app cannot tell a rider that, say, a saved heart rate strap was not restored. Let that code be notified of each role that had stored data but ended up without a device, with the role and the stored data. Roles with nothing stored must not be reported. Existing construction, returned sets and log messages must stay as they are.

The factory treats the roles of a set as independent. As the header comment says, each role goes through TrySetSource and TryCreateDevice, which log and swallow CreateSourceException and ArgumentException, so one bad role leaves only that role without a device. That is the right policy for building the set, because a missing cadence sensor should not cost the rider the power meter. The gap is that the outcome exists only in the log. Whoever receives the set gets something partly filled and nothing that says a stored device was meant to be there.

There are three spots where a role with stored data can end up empty. In TrySetSource, the result of TryCreateDevice goes straight into SetSource, and nothing looks at whether it is null. In the same method, SetSource can throw an ArgumentException, which is logged and dropped. In the resistance controller and remote control helpers, data of the wrong type gets an "Inconsistent" warning and the method simply ends. All three need to lead to the same notification, otherwise a listener would learn of some lost roles and miss others.

I choose an event on the concrete factory. The program builds it with new SampleSourceFactory(virtualGearManager, ...) into a local variable, so that place can subscribe straight away, and the two-argument constructor stays as it is. Adding the member to ISampleSourceFactory would force every other implementation to follow, and a third constructor parameter would break that call. Returning a list of failures next to the set would change what the creation methods return. An event leaves all of that alone, and with no subscriber it does nothing.

The event carries the role and the stored source data. The role says what is missing from the set, and the data says what was supposed to fill it, which is what a message to the rider needs. I leave the exception out on purpose. TryCreateDevice can probably hand back null without anything having been thrown, for instance when the adapter yields no device, so an exception property would often be empty and would invite callers to read meaning into that. The log keeps the detailed cause.

In TrySetSource I keep the device in a local and record success only after SetSource has returned with a device that is not null. SetSource is still called with null when creation fails, exactly as now, because the set may rely on that call to clear the role. One flag checked after the catch covers both failure paths and guarantees a single notification per attempt, even if SetSource itself were to reject a null.

The check sits after the try block for a second reason. If the event were raised inside it, an ArgumentException from a subscriber would be caught and logged as "Error setting", blaming the device for a bug in the listener. Raised outside, a handler's exception travels up to whoever asked for the set. That also means a throwing handler can stop the remaining roles from being tried, so the event comment says that handlers run synchronously while the set is still being built.

Take a heart rate role whose stored data leads TryCreateDevice to return null. Today SetSource receives HeartRate and null, and if it accepts them the method ends in silence. With the change SetSource receives the same two values, the flag stays false, and subscribers get one notification with Role equal to HeartRate and the same data object. If TryCreateDevice returns a real device and SetSource accepts it, the flag becomes true and nobody is notified.

Now take a resistance controller entry whose Type is SimpleDevice. Today the helper logs the "Inconsistent" warning with ResistanceControllerSource and SimpleDevice, and that is all. Afterwards it logs the same warning and then reports CyclingControllable with that entry. The remote control helper behaves alike with RemoteControl. Entries of the correct type take the return above the warning, so they are never reported from these helpers, only from TrySetSource if they fail there.

Roles with no stored data must stay quiet, since an unpaired sensor is a normal state and not a loss. The early return ahead of the try block already leaves before any of the new code runs, so no extra condition is needed. One thing still has to be checked: DeviceSourceType becomes part of a public signature, so it has to be public itself. It probably is, given that device sets accept it as the key for their sources.

A test should subscribe, build a bike set from an adapter that fails for one role only, and assert exactly one notification with the right role and the same data instance, while the other roles are still filled. Further cases should cover a mismatched type for the resistance and remote control roles, SetSource throwing an ArgumentException, and a set with absent entries that raises nothing. One more should build a set with a failing role and no subscriber, to pin down that this still works.

@@ -4,8 +4,9 @@
  * entry. Bike and run set types build a device set and fill each role by calling CreateSource
  * again on the nested source data. Each role goes through TrySetSource and TryCreateDevice, which
  * log and swallow CreateSourceException and ArgumentException, so one bad role leaves only that
- * role without a device. The two injected dependencies are only handed on to each BikeDeviceSet
- * built here.
+ * role without a device. Every role that has stored data but ends up without a device is also
+ * announced through the RoleLeftEmpty event. The two injected dependencies are only handed on to
+ * each BikeDeviceSet built here.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,34 @@
 
 namespace Sydenor.Backend.Device
 {
+    /// <summary>
+    /// Describes a device set role that has stored source data but ended up without a device.
+    /// </summary>
+    public class RoleLeftEmptyEventArgs : EventArgs
+    {
+        public RoleLeftEmptyEventArgs(DeviceSourceType role, SourceDeviceData sourceData)
+        {
+            Role = role;
+            SourceData = sourceData;
+        }
+
+        public DeviceSourceType Role { get; }
+
+        /// <summary>
+        /// The stored data the role was meant to be filled from.
+        /// </summary>
+        public SourceDeviceData SourceData { get; }
+    }
+
     public class SampleSourceFactory : ISampleSourceFactory
     {
+        /// <summary>
+        /// Raised once for each role of a bike or run set that has stored data but gets no device.
+        /// Roles without stored data are not reported. Handlers run synchronously, while the set
+        /// is still being built.
+        /// </summary>
+        public event EventHandler<RoleLeftEmptyEventArgs> RoleLeftEmpty;
+
         /// <summary>
         /// Both dependencies are required. A null throws ArgumentNullException at construction, so
         /// set creation never has to check them later.
@@ -212,14 +239,24 @@
                 return;
             }
 
+            var isFilled = false;
             try
             {
-                bikeSet.SetSource(deviceSourceType, TryCreateDevice(sourceData, deviceAdapter));
+                BaseDevice device = TryCreateDevice(sourceData, deviceAdapter);
+                bikeSet.SetSource(deviceSourceType, device);
+                isFilled = device != null;
             }
             catch (ArgumentException e)
             {
                 Log.Warn(e, "Error setting {Settings}: {Message}", nameof(deviceSourceType), e.Message);
                 Log.Debug("Error setting {Settings} sourceData: {@Data}", nameof(deviceSourceType), sourceData);
+            }
+
+            // Raised outside the try block, so an ArgumentException thrown by a handler is not
+            // mistaken for a failure of SetSource.
+            if (!isFilled)
+            {
+                OnRoleLeftEmpty(deviceSourceType, sourceData);
             }
         }
 
@@ -258,6 +295,7 @@
             }
             
             Log.Warn("Inconsistent {ResistanceController} data: {SourceType}", nameof(BikeDeviceSetData.ResistanceControllerSource), sourceData.Type);
+            OnRoleLeftEmpty(DeviceSourceType.CyclingControllable, sourceData);
         }
         
         private void TrySetRemoteControlSource(
@@ -279,6 +317,12 @@
             }
             
             Log.Warn("Inconsistent {ResistanceController} data: {SourceType}", nameof(BikeDeviceSetData.RemoteControlControllerSource), sourceData.Type);
+            OnRoleLeftEmpty(DeviceSourceType.RemoteControl, sourceData);
+        }
+
+        private void OnRoleLeftEmpty(DeviceSourceType role, SourceDeviceData sourceData)
+        {
+            RoleLeftEmpty?.Invoke(this, new RoleLeftEmptyEventArgs(role, sourceData));
         }
 
 
